The test host can run script commands and land with forced events, but tests have no way to let game time pass and see what the plug-in printed while it did. Anything an event does a few seconds after landing, or once some state changes, cannot be checked without driving the engine loop by hand. A loop that never finishes also hangs the whole run instead of failing. Tests need two things: a way to advance a given amount of game time, and a way to step until a condition holds. Both should return the output printed meanwhile, and failure should come with a clear message.

The helper class keeps one game alive for the whole run and captures everything printed to the console in a `StringWriter`. `Run` executes script commands one after another through `HostProgram.Execute` and then hands back the captured text through `Take`, which also clears the buffer. `Land` is a thin layer over `Run` that sets `ForceNext` first. Neither method lets any frames pass beyond what the commands themselves do. So a test can only see output that appears while a command is being executed.

Time does pass elsewhere in the class, but only inside `Fresh`. There `EngineLoop.Run(0.2f)` advances a fifth of a second, and `while (Round.travellingToNewLevel) EngineLoop.Frame();` steps frames until the ship stops travelling. Both facilities exist and work. They are just not offered to the tests, and the `while` loop has no bound. If travelling never ends, that loop spins forever and the test run hangs with no message at all.

What I want are two public helpers next to `Run`, returning output the same way `Run` does. `Wait(float seconds)` runs the engine for that much game time through `EngineLoop.Run` and returns what was printed. `Until(Func<bool> condition, int frames = 10000)` steps `EngineLoop.Frame()` until the condition is true, then returns the printed text. If the condition is still false after `frames` frames, it throws a `TimeoutException` naming the limit. xUnit reports that as an ordinary test failure rather than a hang.

I considered letting `Run` understand a pseudo-command such as "wait 2" mixed in with real commands. That would make `Land(events, "wait 2", ...)` convenient. But it would shadow any real host command that starts with that word, and a string is a poor carrier for a condition. Separate methods keep `Run` and `Land` doing exactly what they do now. Callers that pass plain commands are unaffected.

The frame limit counts frames, not seconds. I don't want `Until` to depend on how the engine loop measures time, and `Frame()` is the only stepping primitive the class already calls without arguments. The loop checks the condition before each frame. A condition that already holds therefore costs no frames and returns whatever is sitting in the buffer, which is normally empty right after a `Run` or `Land`. The counter is compared with `==` against `frames` once the condition has failed. So with the default, the condition is tested once before any frame and once after each of the 10000 frames. The exception comes only when all of those checks have failed. A `frames` value of zero means "must already hold", which is a sensible reading.

`Fresh` should use `Until` for its travelling wait, so the one unbounded loop in the class gains the same limit. Calling `Until(() => !Round.travellingToNewLevel)` behaves exactly like the present `while` whenever travelling finishes within 10000 frames. The only difference is that a stuck travel now fails the test with a message instead of hanging. `Until` calls `Take`, which clears the buffer, and `Fresh` already ends with its own `Take()`. The discarded output is the same text `Fresh` throws away today. The header comment describes what the host offers, so it should mention that tests can let time pass.

Here is an example. Take a test that lands with an event and wants the announcement the plug-in prints a couple of seconds later. Today `Land("x")` returns only what appeared during the land command, and the later text stays in the buffer. The next `Run` returns it mixed with that command's output, or `Fresh` discards it. With the new helpers, `Land("x")` returns the same text as before, and then `Wait(2f)` returns exactly the text printed in those two seconds. For state rather than time, `Until(() => Game.Active.Length == 0)` returns everything printed up to the moment the director has no active events. If that moment never comes, it fails with "Condition not met after 10000 frames."

A test for this should check that `Wait` and `Until` leave the buffer empty afterwards, so a following `Run` sees only its own output. It should also check that `Until` with an always-false condition and a small limit throws `TimeoutException` rather than looping. And `Fresh` should still reach orbit from a landed or travelling state with the bounded wait.

No existing name changes, and `Run`, `Land`, `Active` and the configuration reset keep their behaviour. `Func` comes from `System`, which is already imported, and `TimeoutException` lives there too, so no new using is needed.

@@ -2,7 +2,8 @@
  * The host for the tests: one game per test run, loaded and joined through the example's host
  * program (plug-ins and Harmony patches are global, so it is loaded once). Fresh puts the game back
  * in orbit over Experimentation with the default settings; Run executes script commands and
- * returns what they printed.
+ * returns what they printed; Wait and Until let game time pass and return what was printed
+ * meanwhile.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
         /// </summary>
         public static void Fresh(int day = 0)
         {
-            while (Round.travellingToNewLevel) EngineLoop.Frame();
+            Until(() => !Round.travellingToNewLevel);
             EngineLoop.Run(0.2f);
             if (Round.shipHasLanded) HostProgram.Execute("leave");
             HostProgram.Execute("host off"); HostProgram.Execute("host on");
@@ -69,6 +70,30 @@
             foreach (string command in commands) HostProgram.Execute(command);
             return Take();
         }
+
+        /// <summary>
+        /// Lets the given number of seconds of game time pass and returns what was printed meanwhile.
+        /// </summary>
+        public static string Wait(float seconds)
+        {
+            EngineLoop.Run(seconds);
+            return Take();
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds and returns what was printed meanwhile. Throws if
+        /// it still does not hold after the given number of frames, so a stuck test fails instead
+        /// of hanging.
+        /// </summary>
+        public static string Until(Func<bool> condition, int frames = 10000)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == frames) throw new TimeoutException($"Condition not met after {frames} frames.");
+                EngineLoop.Frame();
+            }
+            return Take();
+        }
         public static string[] Active => LoadedPlugin.Director.Active.Select(a => a.Definition.Id).ToArray();
     }
 }
